When the range rows on the test parameter create page fail validation, the message does not say which row is wrong. A missing value is reported as a bare label such as "Age From", and only the first one, so a long list gets fixed one post at a time. The two conflict messages do not say which rows clash either.

Please list every incomplete row with all its missing fields, e.g. "Row 2: Age From, Maximum; Row 3: Gender". Keep the conflict wording, but end it with the two row numbers, e.g. "(Rows 1 and 3)". What counts as valid must not change.

The required-field check in ValidAddRange walks the posted rows and stops at the first empty field. It writes only that field's label into TempData["ErrorMessage"] and returns false. The label is one of "Gender", "Age From", "Age To", "Minimum" or "Maximum", and the loop index, which is the one thing that would locate the problem, is dropped. With one row that is tolerable. With eight rows the user has to scan the whole grid for an empty box.

Stopping early has a second cost. Take two rows where the first is complete and the second lacks both its starting age and its maximum. The present lines give "Age From". The user fills it in, posts again, and now gets "Maximum". Each round is a full page post for something the first pass could have said. Under the new lines the same input gives "Row 2: Age From, Maximum" at once. If a third row also has no gender, the text becomes "Row 2: Age From, Maximum; Row 3: Gender".

The conflict messages in ValidateRangeValue have the same gap. Suppose the first row holds values 1 to 5 and the second 3 to 8, for the same gender and overlapping ages. With the first row as i and the second as j, 3 is not above 5 and 5 is not above 8, so the value test matches and the user reads "Please Enter The Valid Value". That wording suggests a single bad number, when really two rows disagree. The new text is "Please Enter The Valid Value (Rows 1 and 2)". The message about a normal range already being set gets the same ending.

For the required fields I want the loop to collect instead of return. Each row yields a list of missing labels, rows with a non-empty list become one piece of text, and the method returns false after the loop if any piece exists. Whether the list is valid is still decided by the same five conditions, so a list that passes now still passes and one that fails now still fails. Only the message and the amount of work done after the first gap differ.

I put the five conditions in a small method that takes one row and returns its missing labels, GetMissingRangeFields. Leaving them inline would work, but the loop would then mix per-row collection with building the overall message. Split this way, the loop reads as what it does: ask each row what is missing, then report. The labels keep their spelling and their order within a row, so the only new wording is the row prefix and the separators.

The row number in the required-field message is simply i + 1, because that loop runs over TestParameterMasterOtherList itself. This agrees with UpdateParameterRangeList, whose comment says rows are numbered 1..n in list order. The user therefore counts from the top of the grid and lands on the right row, whether or not the page prints the number beside it.

The conflict check is less simple. It compares entries of testParameterMasterLists, which is a separate list, and probably one that leaves out obsolete rows. If a row has been left out, position i in that list is not position i on the form, and i + 1 would point at the wrong row. The row's Id looks like a ready-made alternative, but the comment on the normalising step says Id is reset to 0 before validation and save, so on a save the message would probably read "Rows 0 and 0".

So I look the two rows up in the posted list and use their positions there. I compare by reference with FindIndex, not IndexOf, because two rows can hold identical values and are then exactly the sort of pair that conflicts. If TestParameterDetail ever gained value equality, IndexOf would return the first position for both and the message would name one row twice. The lookup costs two short scans and only happens once a conflict has been found.

The numbers are also put in ascending order. The comparison treats j and i differently, so a given overlap may be recognised only when the later row plays the part of i. Without sorting, the text could say "Rows 3 and 1", which is correct but awkward to read. Taking the smaller number first gives one stable wording for a pair, and it does not affect which conflict is found first.

I keep reporting only the first conflict. Listing every clashing pair is possible, but one row with bad limits can clash with many others, and the message would soon be noise. Missing fields are different, since each one is a separate thing the user must fill in. I also leave alone any new rule, such as refusing a row whose starting age is above its ending age. That would change what is accepted, and this work is only about what the user is told.

The visible effect is that the text in TempData["ErrorMessage"] changes for range failures. If any page script compares that text with a bare "Gender" or "Age From", it would need adjusting, and that still has to be checked. An exception inside ValidAddRange still ends in the existing catch, which logs it. The comments that describe reporting the first empty field by its label alone become false, so they are reworded along with the code.

Tests should pin a complete list passing, one row with several gaps producing all its labels in order, and two incomplete rows joined by a semicolon with a complete row between them keeping its number. For conflicts, one case should have rows 1 and 3 clash while row 2 is for another gender, expecting "(Rows 1 and 3)". Another should put an obsolete row ahead of the clashing pair and call ValidateRangeValue directly, expecting form positions and not positions among the compared rows. A last one should use two rows with identical contents, which must still be named as two different rows.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Rows are checked in list order, and the first empty field is reported by its label
-        /// alone. Non-1 types and a null or empty list pass, and an exception counts as invalid.
+        /// Every row is checked in list order, and each incomplete row is reported by its 1-based
+        /// position with the labels of all its empty fields. Non-1 types and a null or empty list
+        /// pass, and an exception counts as invalid.
         /// </summary>
         private bool ValidAddRange()
         {
@@ -327,34 +328,20 @@
                 {
                     if (TestParameterMasterOtherList != null && TestParameterMasterOtherList.Count > 0)
                     {
+                        List<string> incompleteRows = new List<string>();
                         for (int i = 0; i < TestParameterMasterOtherList.Count; i++)
                         {
-                            if (LordeFen.Core.Common.Common.CheckNullInt(TestParameterMasterOtherList[i].GenderId) == 0)
+                            List<string> missingFields = GetMissingRangeFields(TestParameterMasterOtherList[i]);
+                            if (missingFields.Count > 0)
                             {
-                                TempData["ErrorMessage"] = "Gender";
-                                return false;
-                            }
-                            if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].AgeFrom) == "")
-                            {
-                                TempData["ErrorMessage"] = "Age From";
-                                return false;
-                            }
-                            if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].AgeTo) == "")
-                            {
-                                TempData["ErrorMessage"] = "Age To";
-                                return false;
-                            }
-                            if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].Minimum) == "")
-                            {
-                                TempData["ErrorMessage"] = "Minimum";
-                                return false;
-                            }
-                            if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].Maximum) == "")
-                            {
-                                TempData["ErrorMessage"] = "Maximum";
-                                return false;
+                                incompleteRows.Add("Row " + (i + 1) + ": " + string.Join(", ", missingFields));
                             }
                         }
+                        if (incompleteRows.Count > 0)
+                        {
+                            TempData["ErrorMessage"] = string.Join("; ", incompleteRows);
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -368,7 +355,7 @@
         /// <summary>
         /// For TypeId 1, two rows with the same gender whose age ranges overlap must also have
         /// non-overlapping minimum/maximum ranges, and at most one of them may be flagged normal.
-        /// The first conflict sets the message and returns false.
+        /// The first conflict sets the message, which names both rows, and returns false.
         /// </summary>
         public bool ValidateRangeValue()
         {
@@ -409,12 +396,12 @@
                                         (testParameterMasterLists[j].Minimum <= testParameterMasterLists[i].Minimum && testParameterMasterLists[i].Minimum <= testParameterMasterLists[j].Maximum) ||
                                         (testParameterMasterLists[j].Minimum <= testParameterMasterLists[i].Maximum && testParameterMasterLists[i].Maximum <= testParameterMasterLists[j].Maximum))
                                         {
-                                            TempData["ErrorMessage"] = "Please Enter The Valid Value";
+                                            TempData["ErrorMessage"] = "Please Enter The Valid Value" + GetRangeRowSuffix(testParameterMasterLists[i], testParameterMasterLists[j]);
                                             return false;
                                         }
                                         else if (testParameterMasterLists[j].IsNormal == true && testParameterMasterLists[i].IsNormal == true)
                                         {
-                                            TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender";
+                                            TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender" + GetRangeRowSuffix(testParameterMasterLists[i], testParameterMasterLists[j]);
                                             return false;
                                         }
                                     }
@@ -425,6 +412,44 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Labels of the required fields that a range row still lacks. Empty for a complete row.
+        /// </summary>
+        private static List<string> GetMissingRangeFields(TestParameterDetail rangeRow)
+        {
+            List<string> missingFields = new List<string>();
+            if (LordeFen.Core.Common.Common.CheckNullInt(rangeRow.GenderId) == 0)
+            {
+                missingFields.Add("Gender");
+            }
+            if (LordeFen.Core.Common.Common.CheckNullString(rangeRow.AgeFrom) == "")
+            {
+                missingFields.Add("Age From");
+            }
+            if (LordeFen.Core.Common.Common.CheckNullString(rangeRow.AgeTo) == "")
+            {
+                missingFields.Add("Age To");
+            }
+            if (LordeFen.Core.Common.Common.CheckNullString(rangeRow.Minimum) == "")
+            {
+                missingFields.Add("Minimum");
+            }
+            if (LordeFen.Core.Common.Common.CheckNullString(rangeRow.Maximum) == "")
+            {
+                missingFields.Add("Maximum");
+            }
+            return missingFields;
+        }
+        /// <summary>
+        /// Names two conflicting rows by their position in the posted list, lower number first.
+        /// Id cannot be used here because GetRangeList has already reset it to 0 on a save.
+        /// </summary>
+        private string GetRangeRowSuffix(TestParameterDetail firstRow, TestParameterDetail secondRow)
+        {
+            int firstNumber = TestParameterMasterOtherList.FindIndex(item => ReferenceEquals(item, firstRow)) + 1;
+            int secondNumber = TestParameterMasterOtherList.FindIndex(item => ReferenceEquals(item, secondRow)) + 1;
+            return " (Rows " + Math.Min(firstNumber, secondNumber) + " and " + Math.Max(firstNumber, secondNumber) + ")";
         }
         /// <summary>
         /// Normalises posted rows before validation and save. Id is reset to 0 so each row is
@@ -469,7 +494,7 @@
         }
 
         /// <summary>
-        /// Rows are numbered 1..n in list order, which is what DeleteRange matches on. The gender
+        /// Rows are numbered 1..n in list order, as DeleteRange and row messages expect. The gender
         /// list is fetched once per row, so each row makes its own call.
         /// </summary>
         private async Task UpdateParameterRangeList()
